The reward icons on the result screen appear one by one on timers that nobody can control once they start. Setting new rewards or playing again while icons are still due leaves the old timers running, so they can switch on icons ahead of their slot, or fire after the container is destroyed. We want one reveal run at a time: new rewards stop it, and playing again hides the icons and starts over. Screens should also be able to show everything at once, ask whether a reveal is running, and be told when it finishes, immediately if there is nothing to show.

Play walks the reward slots and hands each icon to DOVirtual.DelayedCall, with a delay that begins at delayStart and grows by delayTerm. The tween that DelayedCall returns is thrown away. From that moment the container has no hold on the reveal: it cannot stop it, hurry it along, or tell whether anything is still due.

That matters as soon as the container is used more than once. Set overwrites Rewards and moves on to the list without a thought for calls scheduled by an earlier Play. Each of those calls has captured its own icon and will call SetActive(true) on it whatever has happened since. I know that the match result screen calls Set in more than one place and calls Play with no arguments, so a second Set on a live container is a realistic path, and both signatures have to stay as they are.

Take the values from the comment in Play, delayStart 0.5 and delayTerm 0.2, with three rewards. Play at time 0 schedules the icons for 0.5, 0.7 and 0.9. Suppose Set and Play are called again at 0.6 with three other rewards. Today the calls for 0.7 and 0.9 survive. If the list helper reuses its item objects, which is probably so, the second and third new icons pop up at 0.7 and 0.9, before the first one at 1.1. If it destroys them instead, the old calls touch dead objects. With the old run cancelled, the new icons appear at 1.1, 1.3 and 1.5, in order.

The second example is a plain replay. With the same three rewards, Play at 0 and again at 1.0 gives nothing to see today, because the icons are already on and the second set of calls only switches them on again. I want Play to mean that the reveal starts from the beginning, so it hides the icons first and they come back at 1.5, 1.7 and 1.9. This is a visible change for anyone who calls Play twice, and the task asks for it. For a first Play after Set it changes nothing, since the icons are already hidden when they are filled in.

The smallest structure that fixes this is a list of the tweens still due, pendingReveals. Play adds to it, each call removes its own tween when it fires, and CancelReveal kills and clears what remains. IsPlaying is then simply whether the list has entries, so there is no separate flag that could drift away from the truth.

I consider two other shapes. A single DOTween sequence with a callback per slot would give one handle to kill, but it replaces the mechanism that sets the timing now, and I would have to prove again that zero delays and the last callback behave the same. A coroutine would stop if the container were deactivated, whereas the delayed calls carry on. Keeping DelayedCall with the same delay and the same false argument leaves the timing of an undisturbed run as it is, including its dependence on time scale.

Removing a tween when it fires is more than tidiness. DOTween can be set up to recycle finished tweens, and killing a stale reference could then hit a tween that belongs to something else. The callback therefore needs a reference to its own tween, which is why the local reveal is declared before the call and assigned from it. The call does not fire synchronously, so the tween is in the list before its callback can run.

Holding the pending set makes skipping cheap. Skip does nothing when no run is in progress; otherwise it cancels the timers, shows every icon and reports the end. In the first example, a Skip at 0.6 puts icons two and three on screen at 0.6 rather than 0.7 and 0.9. I leave Skip without effect before Play, so that a stray tap cannot expose icons that a screen has not yet chosen to reveal.

For the end of a run I add a public delegate, onRevealed, in the same manner as the onInit callback on the list helper. It is invoked when the last due icon has been switched on, by timer or by Skip. A run dropped by Set, by another Play or by destruction stays silent, because its icons never all appeared and a listener would draw the wrong conclusion.

An empty list needs a decision. After Set(null), Count is zero and the loop in Play schedules nothing. A screen that waits for the end before enabling a button would wait forever, so Play reports completion at once in that case. The same holds when no slot has an icon. The handler must therefore be assigned before Play is called. The comment on Count says that Play does nothing for a null list, and that has to be corrected. With no handler assigned, nothing is invoked.

The order inside the callback matters as well. It removes its tween, shows the icon and only then checks for the end, so a handler sees IsPlaying as false and every icon visible. If the handler calls Set or Play straight away, CancelReveal finds an empty list and the new run begins cleanly. OnDestroy also cancels, so no timer outlives the container. I do not cancel on disable, since a hidden container keeps revealing today and a screen may rely on that.

Tests should pin down that a second Set and Play at 0.6 leaves all new icons off until 1.1, that a replay hides and reveals again, that Skip shows everything and notifies exactly once, that a cancelled run does not notify, and that an empty list notifies during Play. An undisturbed run should still show its icons at 0.5, 0.7 and 0.9. One thing still has to be checked: that SetCount fills its items before it returns. Otherwise Play directly after Set finds no icons and reports the end too soon.

@@ -2,7 +2,9 @@
  * Shows a list of reward items as icons that appear one by one. Set stores the rewards, sizes the
  * icon array to match, and asks the ListItemHelper for that many items. InitRewardItem fills each
  * item with its reward, records it by index and hides it. Play then schedules each recorded icon
- * to be switched on after a delay that grows by delayTerm per slot.
+ * to be switched on after a delay that grows by delayTerm per slot. Only one reveal runs at a
+ * time: Set and a further Play drop the one in progress, and Skip brings it to its end at once.
+ * onRevealed tells the owner when all icons are on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +26,25 @@
 
         private int Count
         {
-            // A null list counts as empty, so Set(null) asks for no items and Play does nothing.
+            // A null list counts as empty, so Set(null) asks for no items and Play has nothing to
+            // show and only reports that it is done.
             get { return Rewards != null ? Rewards.Count : 0;}
         }
 
         private UIArcadeRewardIcon[] rewardIcons;
+
+        // Invoked when a reveal ends with all icons on screen, by timer or by Skip. With no icons to
+        // show it is invoked from within Play, so assign it before. A reveal that is dropped by Set,
+        // by another Play or by the destruction of the container does not invoke it.
+        public System.Action onRevealed;
+
+        // The delayed calls that have not fired yet, one per icon still to be switched on.
+        private readonly List<Tween> pendingReveals = new List<Tween>();
+
+        public bool IsPlaying
+        {
+            get { return pendingReveals.Count > 0; }
+        }
 
         private RewardItem GetReward(int index)
         {
@@ -52,6 +68,9 @@
             
         public void Set(List<RewardItem> rewards)
         {
+            // Calls left from the previous rewards must not switch on icons of the new ones.
+            CancelReveal();
+
             Rewards = rewards;
 
             if (listRewardItem != null)
@@ -91,6 +110,10 @@
 
         public void Play()
         {
+            // Playing again starts over, with every icon hidden.
+            CancelReveal();
+            SetIconsVisible(false);
+
             float delay = delayStart;
 
             for (int i = 0; i < Count; i++)
@@ -101,16 +124,72 @@
                     // With delayStart 0.5 and delayTerm 0.2, the icons appear at 0.5, 0.7 and 0.9
                     // seconds. The last argument, false, keeps the timer on scaled time, so time
                     // scale changes affect it.
-                    DOVirtual.DelayedCall(delay, () =>
+                    Tween reveal = null;
+                    reveal = DOVirtual.DelayedCall(delay, () =>
                     {
+                        // A fired tween may be recycled, so it must not stay in the list.
+                        pendingReveals.Remove(reveal);
                         icon.gameObject.SetActive(true);
+                        NotifyIfRevealed();
                     }, false);
+                    pendingReveals.Add(reveal);
                 }
 
                 // The delay grows even for a missing icon, so the icons after it keep their slot
                 // timing.
                 delay += delayTerm;
             }
+
+            // With no icon scheduled, the reveal is already over.
+            NotifyIfRevealed();
+        }
+
+        // Shows all icons at once. Does nothing unless a reveal is in progress.
+        public void Skip()
+        {
+            if (!IsPlaying)
+            {
+                return;
+            }
+
+            CancelReveal();
+            SetIconsVisible(true);
+            NotifyIfRevealed();
+        }
+
+        private void OnDestroy()
+        {
+            CancelReveal();
+        }
+
+        private void CancelReveal()
+        {
+            for (int i = 0; i < pendingReveals.Count; i++)
+            {
+                pendingReveals[i].Kill();
+            }
+
+            pendingReveals.Clear();
+        }
+
+        private void SetIconsVisible(bool visible)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                UIArcadeRewardIcon icon = GetRewardIcon(i);
+                if (icon != null)
+                {
+                    icon.gameObject.SetActive(visible);
+                }
+            }
+        }
+
+        private void NotifyIfRevealed()
+        {
+            if (!IsPlaying && onRevealed != null)
+            {
+                onRevealed();
+            }
         }
     }
 }
